The open-receivables listings can only be asked for "everything open for this company" or "everything open in this currency". A screen that chases one client's debts, looks at one business unit, or wants only what falls due up to a given day has to fetch every open receivable and filter it in memory. For a company with many open titles that is wasteful and easy to get wrong. Both listings should accept an optional client, an optional business unit and an optional last due date, with that day counted in full. Existing calls must return exactly what they return today.

Today `ListaContasEmAberto(int idEmpresa)` builds one fixed query: receivables of the company, kept by the shared `contaEmAberto` expression, ordered by `DataVencimento`, then enriched by `montaContasAReceber`. `ListaContasEmAbertoDaMoeda(int idMoeda)` is the same query with the currency in place of the company. Neither has any other input, so a caller that cares about a single client or a due-date window gets the full open set and must narrow it afterwards.

Narrowing afterwards is costly here in a specific way. `montaContasAReceber` left-joins four tables for every row and copies names onto each entity, so every receivable the caller then throws away has still been joined and materialized. The cheap place to narrow is before that call, while the query is still an `IQueryable<ContaAReceber>` that the provider turns into SQL.

The filters that make sense come from columns these lines already touch. `IdCliente` is joined against the client table, `IdUnidadeDeNegocio` against the business unit table, and `DataVencimento` is the ordering key. From the joins I can tell the types: the client join compares `conta.IdCliente` to `cliente.Id` without a cast, so it is probably a plain `int`, while the unit join casts `unidade.Id` to `int?`, so `IdUnidadeDeNegocio` is nullable. A nullable `int?` parameter for each of them, null meaning "do not filter", fits both: comparing an `int?` column with an `int` value is a lifted comparison the provider handles.

For the due date I want a last day rather than an exact instant. Someone asking "what falls due up to 10 May" means the whole of 10 May, and `DataVencimento` may carry a time. So I take `vencimentoAte.Value.Date.AddDays(1)` as an exclusive bound and keep receivables with `DataVencimento` strictly below it. That comparison also compiles whether `DataVencimento` is `DateTime` or `DateTime?`, since the bound is captured into a local `DateTime` and the comparison lifts if needed. A receivable with a null due date, if such rows exist, drops out when a limit is given, which is the sensible reading of "due up to".

One edge of that bound: `AddDays(1)` on `DateTime.MaxValue.Date` throws. A caller who passes `DateTime.MaxValue` to mean "no limit" should not get an exception, so the date filter is applied only when the day is below `DateTime.MaxValue.Date`; at that day every finite due date is inside the limit anyway, so skipping the filter gives the same rows.

I could add separate methods such as one per client and one for overdue titles, but that multiplies near-identical query builders next to the two that already repeat each other. Instead I give each public listing an overload with the three optional filters and put the narrowing in one private static helper, `filtraContasEmAberto`, that takes the already-opened query and returns it narrowed. Each overload then reads as: base query, `contaEmAberto`, helper, ordering, `montaContasAReceber`. The helper sits right after `contaEmAberto`, since the two together define what an open-receivable listing is.

I considered a filter object instead of parameters. There is already a `Lista(filtro)` elsewhere in this DAO with its own filter type, and a second filter class for three optional values would be more ceremony than the need warrants; positional nullable parameters keep the call sites short, and a caller wanting only one filter passes null for the others.

The existing one-argument methods must keep behaving exactly as now, because `FinanceiroService2` calls `ListaContasEmAberto(idEmpresa)` directly. I turn them into one-line delegations passing null for all three filters. With all nulls the helper adds no `Where`, so the query is again company (or currency) filter, `contaEmAberto`, order by `DataVencimento`, then `montaContasAReceber` — the same SQL shape and the same rows in the same order. The overloads are not ambiguous: one takes a single `int`, the other four arguments.

Ordering stays last. The helper returns an `IQueryable<ContaAReceber>`, and the `OrderBy` on `DataVencimento` is applied after it, so the narrowed list comes back in due-date order just like the full one. The `contaEmAberto` rule is untouched; the new filters only remove rows from the open set, never add any.

An example with the present code: company 3 has two open receivables for client 12, one due on 10 May at 14:00 and one due on 11 May, and one open receivable for client 40 due on 9 May. `ListaContasEmAberto(3)` returns all three, 9 May first. A caller who only wants client 12 up to 10 May has no way to ask for it and must drop two rows itself after all three were joined.

With the new overload, `ListaContasEmAberto(3, 12, null, new DateTime(2024, 5, 10, 8, 30, 0))` computes the bound as 11 May 00:00, keeps client 12 only, and keeps the 10 May 14:00 title because it is below the bound, while the 11 May one is not. The result is that single receivable, with its names filled by `montaContasAReceber`. For the currency listing, `ListaContasEmAbertoDaMoeda(idMoeda, null, 5, null)` returns the open receivables in that currency whose business unit is 5; receivables with no unit have a null `IdUnidadeDeNegocio` and are left out, as they should be when a unit is asked for.

A test should pin down that the one-argument calls return the same rows and order as before; that the due-date limit includes a title due late on the limit day and excludes one due at midnight of the next day; that passing `DateTime.MaxValue` as the limit neither throws nor drops anything; that the unit filter excludes receivables without a unit; and that combining client and date filters intersects them rather than widening the set.

@@ -13,9 +13,18 @@
 		/// fine, interest or other surcharge.
 		/// </summary>
 		public List<ContaAReceber> ListaContasEmAberto(int idEmpresa) {
-			var query = db.GetTable<ContaAReceber>()
+			return ListaContasEmAberto(idEmpresa, null, null, null);
+		}
+
+		/// <summary>
+		/// Open receivables of a company, narrowed by client, by business unit and by a last due
+		/// date. A null filter is not applied; the last due date counts the whole day.
+		/// </summary>
+		public List<ContaAReceber> ListaContasEmAberto(int idEmpresa, int? idCliente, int? idUnidadeDeNegocio, DateTime? vencimentoAte) {
+			var contas = db.GetTable<ContaAReceber>()
 				.Where(conta => conta.IdEmpresa == idEmpresa)
-				.Where(contaEmAberto)
+				.Where(contaEmAberto);
+			var query = filtraContasEmAberto(contas, idCliente, idUnidadeDeNegocio, vencimentoAte)
 				.OrderBy(conta => conta.DataVencimento);
 			return montaContasAReceber(query);
 		}
@@ -24,9 +33,18 @@
 		/// Open receivables in a currency, whose value follows its exchange rate.
 		/// </summary>
 		public List<ContaAReceber> ListaContasEmAbertoDaMoeda(int idMoeda) {
-			var query = db.GetTable<ContaAReceber>()
+			return ListaContasEmAbertoDaMoeda(idMoeda, null, null, null);
+		}
+
+		/// <summary>
+		/// Open receivables in a currency, narrowed by client, by business unit and by a last due
+		/// date. A null filter is not applied; the last due date counts the whole day.
+		/// </summary>
+		public List<ContaAReceber> ListaContasEmAbertoDaMoeda(int idMoeda, int? idCliente, int? idUnidadeDeNegocio, DateTime? vencimentoAte) {
+			var contas = db.GetTable<ContaAReceber>()
 				.Where(conta => conta.IdMoeda == idMoeda)
-				.Where(contaEmAberto)
+				.Where(contaEmAberto);
+			var query = filtraContasEmAberto(contas, idCliente, idUnidadeDeNegocio, vencimentoAte)
 				.OrderBy(conta => conta.DataVencimento);
 			return montaContasAReceber(query);
 		}
@@ -58,6 +76,27 @@
 				|| conta.ValorDaMultaAReceber != 0
 				|| conta.ValorDosJurosAReceber != 0
 				|| conta.ValorDeOutrosAcrescimosAReceber != 0;
+
+		/// <summary>
+		/// Narrows a query of open receivables by client, by business unit and by a last due date,
+		/// skipping each filter that is null. A receivable due at any time of the last day is kept;
+		/// a last day of DateTime.MaxValue sets no limit.
+		/// </summary>
+		private static IQueryable<ContaAReceber> filtraContasEmAberto(IQueryable<ContaAReceber> contas, int? idCliente, int? idUnidadeDeNegocio, DateTime? vencimentoAte) {
+			if (idCliente.HasValue) {
+				var cliente = idCliente.Value;
+				contas = contas.Where(conta => conta.IdCliente == cliente);
+			}
+			if (idUnidadeDeNegocio.HasValue) {
+				var unidade = idUnidadeDeNegocio.Value;
+				contas = contas.Where(conta => conta.IdUnidadeDeNegocio == unidade);
+			}
+			if (vencimentoAte.HasValue && vencimentoAte.Value.Date < DateTime.MaxValue.Date) {
+				var limite = vencimentoAte.Value.Date.AddDays(1);
+				contas = contas.Where(conta => conta.DataVencimento < limite);
+			}
+			return contas;
+		}
 
 		/// <summary>
 		/// Fills company, currency, business unit and client data from left joins, so a
